Restoring code sets reads the request more often than it needs to. In `FromReInsertModel`, `CodeSetsToReinsert` is walked twice, and each set's `Items` are tested for emptiness, searched for a root "Misallocation" code and later walked again to build the list that is reinserted. For large code sets that is avoidable work, and it multiplies if either sequence is evaluated lazily. Please have one call read the requested sets, and each set's items, from the request only once. The sets and codes created, their order, the raised fact and the response must stay as they are.

`FromReInsertModel` works in two phases. It first recreates every requested set on the collection from `GetForWrite` and raises `CodeSetsInserted`, then goes back to the request and reinserts the codes set by set. Both phases start from `request.CodeSetsToReinsert`, so the sequence is enumerated once by the `Select` and once more by the `ForEach`.

The items fare worse. While a set is being created, `m.Items.IsNullOrEmpty()` looks at them, then `m.Items.Any(...)` scans them for a root code named "Misallocation". That scan only stops early when it finds one, so an ordinary set without that code is read to the end. In the second phase `model.Items.ToList()` reads all of them again to build the list that `ReInsertCodeItems` receives. If `Items` is a plain list, this is a bulk copy of its storage, with no enumerator. If it is a deferred sequence, each pass repeats whatever produces the codes.

The copy is needed anyway, because the code reinsert service gets a list of its own today and may well rely on being free to change it. So the natural fix is to make that copy first and answer the "Misallocation" question from it. I take one pass over the request, pairing each model with its copied items, or with null where the model has none. Both phases then work from that array and neither touches the request sequence or `Items` again.

With a real `List` in hand, the search can use `Exists`, which runs over the list's own storage with no enumerator. The separate emptiness test also becomes redundant: `Exists` on an empty list is false, so its negation already gives the true that `IsNullOrEmpty` supplied. Only the null check has to stay in front. `Array.ConvertAll` sizes its result from the source array and still gives an array of whatever `ReInsertCodeSet` returns, so `CodeSetsInserted` and the id list in the response are fed as before.

Take a set with three codes: a root "A", a root "Misallocation" and a root "B". Today `Any` reads two of them and `ToList` reads three, on top of whatever the emptiness test reads, and the last argument is false. With the copy made up front the three codes are read from the request once, `Exists` stops at the second entry of the copy, and the argument is again false. If that "Misallocation" code has a non-empty `ParentId`, the argument is true under both versions.

The empty and null cases need care because they differ. A set with an empty list passes true and still reaches `ReInsertCodeItems` with an empty list; a set with null `Items` passes true and is skipped in the second phase. Both hold in the new form. Skipping empty lists as well would save a call whose error response is ignored, according to the present comment, but I would have to check that the service does nothing else on that path, so I leave that call in place.

I also considered merging the two phases into one loop, which would avoid holding the pairs at all. That is not possible: every set has to exist before the fact is raised and before any codes go in, since `ReInsertCodeItems` looks each set up by id. `ConvertAll` runs to completion just as `ToArray` does, so that ordering holds, and the comment that credits `ToArray` has to name the right call.

Two side effects deserve to be stated. All the copies are now alive together, where before each list was built just before its own call; these are lists of references to codes the request probably holds already, so I accept that. The items are also captured before the sets are created, so a deferred sequence that throws does so before the first `ReInsertCodeSet` call. The capture stays after `GetForWrite`, so the load still comes first. Nothing in the first phase hands the request's items to anyone, so I expect no code to depend on reading them later.

A test should pass `Items` and `CodeSetsToReinsert` as sequences that count their enumerations, if the model types allow it, and expect one each. Beside that, it should pin the last argument for a root "Misallocation", a nested one, an empty list and null, check that only the null set is left out of the `ReInsertCodeItems` calls, and check that every set is created before the first of those calls.

@@ -2,6 +2,8 @@
  * Captures a code set and its codes as a reinsert model, and restores code sets from a request.
  * FromReInsertModel first recreates every requested set on the collection loaded for write and
  * raises CodeSetsInserted, then reinserts each set's codes through the code reinsert service.
+ * The requested sets and their items are read from the request once, before the first set is
+ * recreated.
  */
 using System;
 using System.Linq;
@@ -48,28 +50,34 @@
         public ReInsertCodeSetsResponse FromReInsertModel(Guid projectId, ReinsertCodeSetsRequest request)
         {
             var codeSets = _codeSetRepository.GetForWrite(projectId, UnitOfWork);
+            // The only pass over the request. Each set's items are copied here, and that one copy
+            // serves both the "Misallocation" search and the code reinsert below. Items stays null
+            // for a set without items, so that it can be told apart from an empty list.
+            var requestedSets = request.CodeSetsToReinsert
+                .Select(m => new { Model = m, Items = m.Items == null ? null : m.Items.ToList() })
+                .ToArray();
+
             // The last argument is true when the set has no items or no root code named
             // "Misallocation"; for example, a set whose items include "Misallocation" with
-            // ParentId Guid.Empty passes false. ToArray creates every set before the fact is
+            // ParentId Guid.Empty passes false. ConvertAll creates every set before the fact is
             // raised and before any codes are reinserted, which matters because ReInsertCodeItems
             // looks each set up by id.
-            var reInserted = request.CodeSetsToReinsert.Select(m =>
-                    codeSets.ReInsertCodeSet(projectId, m.Id, m.Name, m.Description, m.Reference,
-                        m.ValuesCalculatedBasedOnSpreadResults, m.InheritAllocationsMode,
-                        m.Items.IsNullOrEmpty() || !m.Items.Any(c => c.Name == "Misallocation" && c.ParentId == Guid.Empty)))
-                .ToArray();
+            var reInserted = Array.ConvertAll(requestedSets, s =>
+                codeSets.ReInsertCodeSet(projectId, s.Model.Id, s.Model.Name, s.Model.Description, s.Model.Reference,
+                    s.Model.ValuesCalculatedBasedOnSpreadResults, s.Model.InheritAllocationsMode,
+                    s.Items == null || !s.Items.Exists(c => c.Name == "Misallocation" && c.ParentId == Guid.Empty)));
 
             DomainFacts.Raise(new CodeSetsInserted(projectId, reInserted));
 
             // Sets with null Items are skipped. An empty list still reaches ReInsertCodeItems,
             // whose error response is ignored here, as every response is, and no undo is
             // requested.
-            request.CodeSetsToReinsert.ForEach(model =>
+            foreach (var requestedSet in requestedSets)
             {
-                if (model.Items != null)
-                    _codeReInsertDomainService.ReInsertCodeItems(projectId, model.Id, model.Items.ToList(),
+                if (requestedSet.Items != null)
+                    _codeReInsertDomainService.ReInsertCodeItems(projectId, requestedSet.Model.Id, requestedSet.Items,
                         undoableOperationId: null);
-            });
+            }
 
             // Only the code set ids are returned; the reinserted code ids are not collected.
             return new ReInsertCodeSetsResponse { ReInsertedCodeSetIds = reInserted.Select(cs => cs.Id).ToList() };
